Several endings of the game list fetch each carry their own copy of the loop that waits for RecommendManager to exist, and the copies differ only in their step markers. The handling of a rejected reply is also buried in an else branch that closes with a pointless extra yield. Anyone changing how the wait works has to find and match every copy. Please simplify this so the wait is easy to follow and maintain. RecommendManager must receive the same data at the same moment, and the GameCenterProgress trail and log messages must stay exactly as they are.

The fetch can end in several ways, and each of them has to hand something to RecommendManager, which may not exist yet when the ending is reached. The code answers this with a polling loop, written out in full each time. GetAddr has three of them: one for a reply that does not parse, one for a result code other than OK, and one for a request error. DownloadData has a fourth, with the same body, for the case where sShouldHidden is true.

Those four loops have the same shape. Each appends a marker, yields null, checks RecommendManager.Instance, sends empty data and breaks if it is there, and otherwise appends a second marker and goes round again. The marker pairs are 6 and 7, 14 and 15, 18 and 19, and 31 and 32. Nothing else in the waiting differs, so the cause of the repetition is simply that the markers are literals inside the loop.

The flag sent with the empty string is the one other difference. GetAddr's endings pass a literal false, while the hidden ending passes IsNewVersion. That belongs to the sending and not to the waiting, which tells me where to draw the line: the wait becomes shared, and each ending keeps its own SetRecommendData call.

So I add one coroutine, WaitForRecommendManager, taking the two markers as parameters. It keeps the order of the present loops exactly: first marker, one frame, check, second marker. When the manager is there it leaves through yield break, without the second marker, just as the present break skips it. Each ending then yields on it, sends its data and carries on with its own closing marker.

I considered putting the send inside the shared coroutine as well, with the flag as an argument. That would save one line per ending, but the hidden ending would then read IsNewVersion before the wait, where today it reads it after the manager appears. The property reflects a static that can change, so I prefer to leave the read where it is. It also keeps what is sent visible at the place that decides to send it.

Dropping the per-frame markers would make the helper simpler still, with no parameters at all. I do not do that, because m_progress is a diagnostic trail and its repeated pairs show how long the wait lasted. It is also readable from outside: a platform test polls GameCenterProgress until it ends with >46. The trail is therefore something to preserve in full, including the repeats.

Timing matters here. Yielding on StartCoroutine runs the inner coroutine at once up to its first yield, so the first marker is appended in the same frame as before. The check still happens one frame later. When the inner coroutine finishes, Unity resumes the waiting one straight away, so the send falls in the same frame as the successful check and the instance cannot slip away in between. Because the helper always yields at least once, no ending can find it already complete on return.

Take a result code of FAIL, with the manager missing at the first check and present at the second. Under the present lines the trail from the result check onward reads >9>13(resultCode=FAIL)>14>15>14>16, and SetRecommendData gets an empty string and false once. With the shared wait, the outer code appends the 13 marker, the helper appends >14, then >15 and >14 after the failed check, and returns after the second one. The outer code sends the same arguments and appends >16, so the string is identical.

A reply that parses to null, with the manager already there, is the shortest case. Today it gives >5>6>8, with no >7, because the check succeeds the first time. The helper gives the same: it appends >6, waits a frame, returns, and the ending sends its data and appends >8. One frame of delay remains even though the manager exists, and I leave that alone, since removing it would change when the data arrives.

The rejected-reply ending deserves a little more. The null ending above it already leaves early with yield break, while the rejected one sits in an else after the accepted path and finishes with yield return 0, which only keeps the coroutine alive for one more frame with nothing left to do. I turn the test round so that anything other than OK is dealt with first and leaves the same way. The accepted path then reads straight down at the outer level. The OK comparison itself is still resultCode.Equals, so the exact, case-sensitive match stays.

That does mean GetAddr finishes one frame sooner after a rejection. The log message is already written by then, and so is the trail, so the only difference is the lifetime of a coroutine that has no work left. Nothing probably waits on it, given that it is the head of the chain. On the accepted path both addresses are still assigned before LoadData, which the comment there insists on, and markers 10, 11 and 12 keep their places around them.

The last wait in DownloadData is different and should not use the helper. It checks before it yields, so that data goes out in the same frame when the manager already exists, and it appends no markers while waiting. Sending it through the helper would cost a frame and put extra markers between >45 and >46. What it can lose is the while (true) with a break in the middle: a loop on the instance being null, followed by the send, says the same thing directly.

In that last ending GetRecommendData is still called only once the manager is there, and only once. With the manager present, the loop body never runs, the data is fetched and sent, and the trail goes from >45 to >46 within the frame. With it missing for three checks, the code yields three times and then sends, exactly as now. The comment above the loop, about the check coming before the yield, remains true and needs no change.

For tests, I would pin the trail and not only the final state. A rejected reply with the manager created late should show the 14 and 15 pair repeated and then a single >16, with one SetRecommendData call holding an empty string and false. The request error and unreadable reply deserve the same check with their own markers, and the hidden case with 31 and 32. The existing expectation of reaching >46 covers the normal ending, and a case where the manager already exists should confirm that no frame passes between >45 and >46.

@@ -134,67 +134,39 @@
             if (result == null)
             {
                 m_progress += ">5";
-                while(true){
-                     m_progress += ">6";
-                    yield return null;
-                    if (RecommendManager.Instance != null)
-                    {
-                        RecommendManager.Instance.SetRecommendData(string.Empty, false);
-                        break;
-                    }
-                     m_progress += ">7";
-                }
+                yield return StartCoroutine(WaitForRecommendManager(">6", ">7"));
+                RecommendManager.Instance.SetRecommendData(string.Empty, false);
                  m_progress += ">8";
                 yield break;
             }
             m_progress += ">9";
             string resultCode = (string)result["Result"];
-            if (resultCode.Equals("OK"))
-            {
-                m_progress += ">10";
-                string xmlAddr = (string)result ["DownAddr"];
-                // With a DownAddr of X, the list comes from "X/MoreGame_android.xml" and the
-                // version from "X/MoreGameVersion_android.txt". Both statics must be set before
-                // LoadData, since the next coroutines read them.
-                XML_ADDR = string.Format ("{0}/MoreGame_android.xml", xmlAddr);
-                VERSION_ADDR = string.Format ("{0}/MoreGameVersion_android.txt", xmlAddr);
-                m_progress += ">11";
-                LoadData();
-                m_progress += ">12";
-            }
-            else
+            if (!resultCode.Equals("OK"))
             {
                 m_progress += ">13(resultCode=" + resultCode + ")";
-                while (true)
-                {
-                    m_progress += ">14";
-                    yield return null;
-                    if (RecommendManager.Instance != null)
-                    {
-                        RecommendManager.Instance.SetRecommendData(string.Empty, false);
-                        break;
-                    }
-                    m_progress += ">15";
-                }
+                yield return StartCoroutine(WaitForRecommendManager(">14", ">15"));
+                RecommendManager.Instance.SetRecommendData(string.Empty, false);
                 m_progress += ">16";
                 Debuger.Log("Request Game Center URL Fail : " + resultCode);
-                yield return 0;
-            }
+                yield break;
+            }
+
+            m_progress += ">10";
+            string xmlAddr = (string)result ["DownAddr"];
+            // With a DownAddr of X, the list comes from "X/MoreGame_android.xml" and the
+            // version from "X/MoreGameVersion_android.txt". Both statics must be set before
+            // LoadData, since the next coroutines read them.
+            XML_ADDR = string.Format ("{0}/MoreGame_android.xml", xmlAddr);
+            VERSION_ADDR = string.Format ("{0}/MoreGameVersion_android.txt", xmlAddr);
+            m_progress += ">11";
+            LoadData();
+            m_progress += ">12";
         }
         else
         {
             m_progress += ">17(requesterror=" + request.error + ")";
-            while (true)
-            {
-                m_progress += ">18";
-                yield return null;
-                if (RecommendManager.Instance != null)
-                {
-                    RecommendManager.Instance.SetRecommendData(string.Empty, false);
-                    break;
-                }
-                m_progress += ">19";
-            }
+            yield return StartCoroutine(WaitForRecommendManager(">18", ">19"));
+            RecommendManager.Instance.SetRecommendData(string.Empty, false);
             m_progress += ">20";
             Debuger.Log("error:" + request.error);
         }
@@ -209,6 +181,26 @@
         m_progress += ">21";
         StartCoroutine(DownloadVersionData());
         m_progress += ">22";
+    }
+    
+    /// <summary>
+    /// Polls once per frame until RecommendManager.Instance exists. The first check comes one frame
+    /// after the call, even when the manager is already there. waitMarker is added to the progress
+    /// trail before each frame's wait and retryMarker after each check that finds no manager, so
+    /// the trail shows how long the wait lasted.
+    /// </summary>
+    IEnumerator WaitForRecommendManager(string waitMarker, string retryMarker)
+    {
+        while (true)
+        {
+            m_progress += waitMarker;
+            yield return null;
+            if (RecommendManager.Instance != null)
+            {
+                yield break;
+            }
+            m_progress += retryMarker;
+        }
     }
     
     /// <summary>
@@ -301,17 +293,8 @@
 		m_progress += ">30(shoulehidden=" + sShouldHidden.ToString() + ")";
 		if (sShouldHidden == true)
         {
-            while (true)
-            {
-                m_progress += ">31";
-                yield return null;
-                if (RecommendManager.Instance != null)
-                {
-                    RecommendManager.Instance.SetRecommendData(string.Empty, IsNewVersion);
-                    break;
-                }
-                m_progress += ">32";
-            }
+            yield return StartCoroutine(WaitForRecommendManager(">31", ">32"));
+            RecommendManager.Instance.SetRecommendData(string.Empty, IsNewVersion);
             m_progress += ">33";
 			yield break;
 		}
@@ -421,16 +404,12 @@
         m_progress += ">45";
         // The check comes before the yield, so data is sent in the same frame when the manager
         // already exists.
-        while (true)
-        {
-            if (RecommendManager.Instance != null)
-            {
-                string recommendData = GetRecommendData();
-                RecommendManager.Instance.SetRecommendData(recommendData, IsNewVersion);
-                break;
-            }
+        while (RecommendManager.Instance == null)
+        {
             yield return null;
         }
+        string recommendData = GetRecommendData();
+        RecommendManager.Instance.SetRecommendData(recommendData, IsNewVersion);
         m_progress += ">46";
 	}
 
